Calling IconVisibility on a descriptor whose icon Image is missing throws an exception that does not name the scene object and interrupts the caller. A missing icon should instead produce an error identifying the object and the failed action, and the caller should carry on.

IconVisibility goes straight to image.gameObject.SetActive(activate). The Image is a private serialized field filled in through the Inspector, so a forgotten assignment only shows up when the method runs. The access to gameObject then throws, and whatever the caller had left to do is skipped. The exception is about a reference, not about which scene object is badly set up. Cones, posts and pallets all derive from this class, so finding the culprit in a populated scene probably means checking instances by hand.

I could throw a clearer exception, but the icon is only a visual aid, and losing it should not stop the code that wanted to toggle it. Returning silently would hide the setup mistake. So I report through Debug.LogError and return, passing the descriptor as the context object so that clicking the console entry in the editor leads to the right instance. The message carries the concrete type and the object's name, because the base class alone says little.

Take a ConeDescriptor on an object named "Cone 3" with no Image. IconVisibility(true) throws at present; with the change it logs "ConeDescriptor on 'Cone 3' cannot show its icon: the Image is unassigned or destroyed. Assign it in the Inspector." and returns. IconVisibility(false) says "hide" instead. I report that case too, since the setup is just as wrong. With an Image assigned, both calls still reach SetActive with the same argument.

The check uses Unity's own equality with null, so an Image destroyed at runtime is caught as well as one never assigned, and the wording covers both. Calling the method on a descriptor that is itself destroyed, with its Image gone too, still throws, because building the message reads name; that is a caller's mistake, not a missing icon. The comment on the field says there is no null check, so it has to change too. A test should pin the logged text for true and false without an Image, and the active state of the icon object with one.

@@ -13,8 +13,9 @@
     public abstract class BaseDynamicObjectDescriptor : MonoBehaviour
     {
         /// <summary>
-        /// IconVisibility toggles this Image's GameObject without a null check, so the Image must
-        /// be assigned in the Inspector before that call.
+        /// IconVisibility toggles this Image's GameObject, so the Image should be assigned in the
+        /// Inspector before that call. If it is missing, IconVisibility logs an error and leaves
+        /// the icon alone.
         /// </summary>
         [SerializeField] private Image image;
         
@@ -103,10 +104,21 @@
 
         /// <summary>
         /// Calls SetActive on the Image's whole GameObject rather than disabling the Image
-        /// component, so any children of the icon object are hidden or shown with it.
+        /// component, so any children of the icon object are hidden or shown with it. When the Image
+        /// is unassigned or destroyed, it logs an error that names this object and changes nothing.
         /// </summary>
         public void IconVisibility(bool activate)
         {
+            if (image == null)
+            {
+                string action = activate ? "show" : "hide";
+                Debug.LogError(
+                    $"{GetType().Name} on '{name}' cannot {action} its icon: the Image is unassigned " +
+                    "or destroyed. Assign it in the Inspector.",
+                    this);
+                return;
+            }
+
             image.gameObject.SetActive(activate);
         }
     }
